Asking the friend writer for a delete procedure with no friend still gives back a procedure object. Its only parameter entry is null, so the failure surfaces later, far from the cause, when something tries to run it. The find, insert and update factories already return nothing in that case. The internal parameter helpers also hand back arrays padded with null slots when given no friend.

Wanted:
- Delete behaves like its siblings and returns null for a null friend.
- No parameter array built here ever contains a null entry.
- The file's comments describe the corrected behaviour.

The writer's job is to turn a Friend into a stored-procedure object whose Parameters array is ready to run. The find, insert and update factories each check the friend first. If it is null they return null, and only a real friend gets a procedure. The delete factory has no such check. It always constructs a DeleteFriendStoredProcedure and assigns it the result of CreatePrimaryKeyParameter(friend). Its own summary admits that a null friend gives a procedure whose only parameter entry is null.

The root of the problem is how the three internal helpers are written. CreatePrimaryKeyParameter allocates a one-element array before looking at the friend. CreateInsertParameters allocates two elements and CreateUpdateParameters allocates three. Each helper fills the slots only inside the null check. For a null friend the array is still returned at full length, with every slot null. The find, insert and update factories never reach their helper with a null friend, so there the padding is harmless. Delete has no guard, so its procedure carries that padding straight into Parameters.

Take a concrete case. With a friend whose FriendID is 7, CreateDeleteFriendStoredProcedure gives a procedure whose Parameters holds one entry named @FriendID with value 7. That stays exactly the same after the fix. With a null friend, the present code gives a non-null procedure whose Parameters has length 1, and element 0 is null. Whatever executes the procedure probably copies each entry onto a command. A null entry would most likely blow up there, with an error that says nothing about a missing friend. After the fix the same call returns null, which is the signal the other three factories already give.

I am making delete follow the same shape as find. It declares the procedure as null, builds it only inside the friend null check, and returns it. I considered leaving delete always returning a procedure and giving it an empty Parameters array instead. That would only move the failure, because the delete procedure still needs @FriendID and the database would probably complain that the parameter was not supplied. Returning null matches the documented contract of the sibling factories. It also lets a caller treat all four factories the same way.

The helpers deserve the same care. They are internal, and FriendWriter derives from FriendWriterBase, so the subclass can probably call them directly. A null-padded array is never useful to anyone. I am changing each helper to start from an empty array and to allocate the full-size array only once it knows it has a friend to read. For a real friend the output is unchanged: the same parameter names, the same values and the same order. For the update helper that order is @FriendUserID, @UserID, @FriendID. The only difference is that CreateInsertParameters(null) now returns a zero-length array instead of two nulls. CreateUpdateParameters(null) returns zero-length instead of three nulls, and CreatePrimaryKeyParameter(null) returns zero-length instead of one null.

I chose an empty array over null for the helpers on purpose. A caller that loops over or adds the result range-wise keeps working with an empty array. A null return would trade one null-reference hazard for another. The factories are different. There the established convention in this class is a null procedure, and I keep that convention.

I am leaving the fetch-all factory alone. It ignores its argument and sets no parameters by design, and its comment already says so. Nothing about null padding applies to it, since it never calls a helper.

Several comments become false and have to be corrected. The header says find, insert and update return null for a null friend and that delete still builds a procedure. It now has to say all four return null, and that the helpers never return null entries. The summary on CreatePrimaryKeyParameter says it always returns a one-element array with the slot left null, which will no longer hold. The summary on the delete factory describes the missing null check and must instead describe the null return. I am also adding short summaries to the insert and update helpers so that their empty-array behaviour for a null friend is written down next to them. The summary on the update factory stays accurate, because it still returns null for a null friend and otherwise holds three entries.

One caller-visible change follows from this. Code that calls CreateDeleteFriendStoredProcedure with a null friend used to get an object and now gets null. That code was holding a procedure that could not run correctly, so the old behaviour was never a working path. Still, the delete path in FriendWriter, or wherever the delete procedure is consumed, probably needs checking. It should test for null the same way the find path already must. Every call with a real friend behaves exactly as before.

Inside the helpers I keep the file's existing idiom. The local `parameter` variable is assigned and then stored by index, and the primary-key helper keeps its locally declared parameter. The only structural difference is that the sized allocation moves inside the null check. Indentation, the fully qualified type names and the region layout stay as they are.

A test should pin down several things. CreateDeleteFriendStoredProcedure(null) returns null. For a friend with FriendID 7 it returns a procedure whose Parameters has length 1, where the single entry is named @FriendID and holds 7. Each of CreatePrimaryKeyParameter, CreateInsertParameters and CreateUpdateParameters returns a zero-length array for null. For a real friend they return arrays of length 1, 2 and 3 with no null element. The update helper keeps its name order. The insert and update factories should still return null for a null friend, and that case is worth asserting alongside delete so that all four factories are checked against the same contract.

@@ -1,9 +1,9 @@
 /*
  * Builds stored-procedure objects for friend rows and fills their Parameters with SqlParameter
  * arrays read from a Friend. Internal helpers make the key-only, insert and update arrays, and
- * each public factory pairs one procedure type with the matching array. Find, insert and update
- * return null for a null friend. Delete still builds a procedure, and fetch-all ignores its
- * argument.
+ * each public factory pairs one procedure type with the matching array. Find, insert, update and
+ * delete return null for a null friend, and fetch-all ignores its argument. The helpers never
+ * leave a null entry in the arrays they return; a null friend gives an empty array.
  */
 namespace DataAccessComponent.DataManager.Writers {
     public class FriendWriterBase
@@ -11,16 +11,17 @@
 	    #region Methods -> Private
 
         /// <summary>
-        /// Always returns a one-element array; for a null friend the single slot stays null.
+        /// Returns a one-element array holding @FriendID; for a null friend the array is empty,
+        /// so no null entry ever reaches a procedure's Parameters.
         /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreatePrimaryKeyParameter(ObjectLibrary.BusinessObjects.Friend friend)
 		{
-		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
+		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[0];
 
 		    if (friend != null)
 			{
 			    System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@FriendID", friend.FriendID);
-				parameters[0] = parameter;
+				parameters = new System.Data.SqlClient.SqlParameter[] { parameter };
             }
 
             return parameters;
@@ -30,12 +31,18 @@
 
         #region Methods -> Data Access
         /// <summary>
-        /// Has no null check: a null friend gives a procedure whose only parameter entry is null.
+        /// Returns null for a null friend, like the find, insert and update factories, so callers
+        /// must check the result before using it.
         /// </summary>
         public static DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteFriendStoredProcedure CreateDeleteFriendStoredProcedure(ObjectLibrary.BusinessObjects.Friend friend)
 		{
-		    DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteFriendStoredProcedure procedure = new DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteFriendStoredProcedure();
-		    procedure.Parameters = CreatePrimaryKeyParameter(friend);
+		    DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteFriendStoredProcedure procedure = null;
+
+			if (friend != null)
+			{
+			    procedure = new DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteFriendStoredProcedure();
+				procedure.Parameters = CreatePrimaryKeyParameter(friend);
+			}
 			return procedure;
 		}
 
@@ -54,13 +61,17 @@
 			return procedure;
 		}
 
+        /// <summary>
+        /// Returns @FriendUserID and @UserID; for a null friend the array is empty.
+        /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.Friend friend)
 		{
-		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[2];
+		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[0];
 		    System.Data.SqlClient.SqlParameter parameter = null;
 
             if (friend != null)
 			{
+                parameters = new System.Data.SqlClient.SqlParameter[2];
                 parameter = new System.Data.SqlClient.SqlParameter("@FriendUserID", friend.FriendUserID);
 				parameters[0] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@UserID", friend.UserID);
@@ -82,13 +93,17 @@
 			return procedure;
 		}
 
+        /// <summary>
+        /// Returns @FriendUserID, @UserID and @FriendID; for a null friend the array is empty.
+        /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.Friend friend)
 		{
-		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[3];
+		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[0];
 		    System.Data.SqlClient.SqlParameter parameter = null;
 
             if (friend != null)
 			{
+                parameters = new System.Data.SqlClient.SqlParameter[3];
                 parameter = new System.Data.SqlClient.SqlParameter("@FriendUserID", friend.FriendUserID);
 				parameters[0] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@UserID", friend.UserID);
